A form field overlay can be nudged with the arrow keys, but its size can only be changed by dragging with the mouse, so precise sizing is fiddly and keyboard users cannot do it at all. Please let Shift plus an arrow key resize the field by moving its right or bottom edge the distance a nudge would cover. The result must respect the scaled minimum size and must not grow past the page. Hosts have to opt in through a bindable IsKeyboardResizeEnabled property, off by default, so existing Shift+arrow behaviour stays the same unless it is enabled.

The control already has two ways of changing its bounds. Dragging a Thumb resizes or moves the field, and the class comment says this happens inside PageRect and never goes below MinWidth and MinHeight times ScaleFactor. The keyboard path is Move, which takes the key event and a distance and shifts the field for the four arrow keys. Nothing in Move looks at modifiers, so Shift+Right does exactly what Right does, and the keyboard has no route to the width or height.

That is the gap I want to close. Lining up a field to the pixel is easy with the arrows, while getting its size to the pixel means a steady hand on a small Thumb. Move is already the place where key events arrive, and the viewer calls it with the event and its default pixel distance, so resizing can live there without a new entry point and without any caller having to change its call.

Shift+arrow has a meaning today, though: it moves the field. Taking that over unconditionally would change what a host gets without asking. I therefore make it a dependency property, IsKeyboardResizeEnabled, registered with a default of false. A dependency property fits better than a plain one because the control's other options, such as IsActivated and IsFormAccessible, are registered the same way, and a style or binding can then switch it on. It needs no changed callback, since the value is only read when a key arrives.

I considered a separate public method for resizing, but then each host would have to inspect the modifiers and choose between two calls, and the arrow-key mapping would exist in two places. I also considered letting the host pick the modifier. That looks flexible, but with Alt held WPF reports the key as Key.System, so one of the choices would silently fail. A single on/off option with a fixed Shift is easier to explain and to test.

The modifier test is an equality with ModifierKeys.Shift, not a flag check. Ctrl+Shift+arrow therefore keeps moving the field as it does now, and only plain Shift resizes. When the option is on, Shift is held and the key is not an arrow, the resize helper returns false and Move carries on into its existing switch, so such keys still end up unhandled and still reach the FieldChanged call at the end.

For the geometry I keep the top-left corner fixed. Right widens, Left narrows, Down makes the field taller and Up makes it shorter. Combined with plain arrows for position, that reaches any rectangle the page allows, and it avoids needing a second modifier to choose an edge. Only Width or Height is assigned, so Canvas.Left and Canvas.Top are never written on this path.

The limits need some care because a field may already be outside them. A plain clamp would be wrong: pressing Right on a field that already overhangs the page would shrink it, and pressing Left on one already below the minimum would enlarge it. So the length calculation splits on the sign of the change. A shrinking step stops at the minimum but never returns more than the current length, and a growing step stops at the page edge but never returns less than it.

Take a field at left 450 with width 40 on a page whose right edge is 500, and Shift+Right with a distance of 20. Today Move shifts it to left 470 and leaves the width at 40, putting its right edge at 510. With the option on, left stays 450, the room to the page edge is 50, and the width becomes the larger of 40 and the smaller of 60 and 50, which is 50. If the same field started at left 490, the room would be only 10 and the width would stay 40 and not collapse.

For the lower limit, take height 50, MinHeight 20, ScaleFactor 2 and Shift+Up with a distance of 15. The minimum is 40, the unbounded result would be 35, and the field ends at 40. Pressing again leaves it at 40. A field that somehow has height 30 stays at 30 under the same key. If ScaleFactor has not been set and is 0, the minimum is 0 and the height can reach zero but not go negative. An unset PageRect gives no room to grow for a field placed at the origin or beyond it, so growing does nothing there, which seems the safe reading.

A resize marks the event as handled and raises FieldChanged once, then returns, so the switch cannot also move the field. I raise the event even when a limit leaves the size as it was, because Move already raises it for every call, including keys it ignores. The viewer subscribes OnFormFieldPositionChanged to that event, and it probably stores the whole rectangle, size included. That still has to be checked before a host turns the option on.

I do not tie the resize to IsActivated or IsInHighlightMode. Those govern the Thumb wiring, while Move acts whenever its caller passes it a key, and a Shift+arrow that is ignored in some states while a bare arrow works would be hard to understand. Whoever decides that a field may be nudged decides the same for resizing. It is also worth confirming that the viewer forwards arrows with Shift held, as it probably does.

Tests should first pin the default: with the option off, Shift+arrow changes position and not size. With it on, they should cover all four arrows inside the limits, the stop at the page edge, the stop at the scaled minimum, and the two cases of a field already beyond a limit. Further checks are that Ctrl+Shift+arrow still moves, that a non-arrow key with Shift stays unhandled, and that each call raises FieldChanged exactly once. The class comment and the summary on Move describe keyboard input as movement only, so both have to mention resizing as well.

@@ -3,7 +3,8 @@
  * and Canvas.Top attached properties. While IsActivated is true, the template's Thumbs feed
  * OnThumbDragDelta, which resizes or moves the field inside PageRect and keeps it at least
  * MinWidth and MinHeight times ScaleFactor; IsInHighlightMode suspends that wiring. Keyboard moves
- * come in through Move, a right-click opens the template's popup, and finished drags, moves and
+ * come in through Move, which resizes instead on Shift+arrow when IsKeyboardResizeEnabled is true.
+ * A right-click opens the template's popup, and finished drags, keyboard moves and resizes, and
  * the delete button all raise FieldChanged. Validation errors from INotifyDataErrorInfo sources
  * are shown as the control's tooltip.
  */
@@ -41,6 +42,8 @@
 
 	    public static readonly DependencyProperty IsFormAccessibleProperty;
 
+	    public static readonly DependencyProperty IsKeyboardResizeEnabledProperty;
+
 		public virtual void OnLoad(object sender, RoutedEventArgs e)
 	    {
 		    // Passing true for handledEventsToo lets this control see validation errors even after
@@ -176,6 +179,16 @@
 	    {
 		    get => (bool) GetValue(IsFormAccessibleProperty);
 		    set => SetValue(IsFormAccessibleProperty, value);
+	    }
+
+	    /// <summary>
+	    /// When true, Shift with an arrow key makes Move resize the field instead of shifting it.
+	    /// The default is false, in which case Move ignores modifier keys.
+	    /// </summary>
+	    public bool IsKeyboardResizeEnabled
+	    {
+		    get => (bool) GetValue(IsKeyboardResizeEnabledProperty);
+		    set => SetValue(IsKeyboardResizeEnabledProperty, value);
 	    }
 
 	    static FormFieldControl()
@@ -193,6 +206,8 @@
 		    // true.
 		    IsFormAccessibleProperty = DependencyProperty.Register("IsFormAccessible", typeof(bool), typeof(FormFieldControl),
 			    new PropertyMetadata(false, IsFormAccessiblePropertyChanged));
+		    IsKeyboardResizeEnabledProperty = DependencyProperty.Register("IsKeyboardResizeEnabled", typeof(bool), typeof(FormFieldControl),
+			    new PropertyMetadata(false));
 		    DefaultStyleKeyProperty.OverrideMetadata(typeof(FormFieldControl),
 			    new FrameworkPropertyMetadata(typeof(FormFieldControl)));
 	    }
@@ -236,12 +251,22 @@
 	    }
 
 	    /// <summary>
-	    /// Shifts the field by moveDistance for the four arrow keys and marks only those keys as
-	    /// handled; any other key leaves the position unchanged. FieldChanged is raised after the
-	    /// switch.
+	    /// Shifts the field by moveDistance for the four arrow keys, or resizes it by that distance
+	    /// when IsKeyboardResizeEnabled is true and Shift is the only modifier held. Only the arrow
+	    /// keys are marked as handled; any other key leaves the bounds unchanged. FieldChanged is
+	    /// raised once per call, whatever the key.
 	    /// </summary>
 	    public void Move(KeyEventArgs e, double moveDistance)
 	    {
+		    if (IsKeyboardResizeEnabled && e.KeyboardDevice.Modifiers == ModifierKeys.Shift &&
+		        ResizeByKey(e.Key, moveDistance))
+		    {
+			    e.Handled = true;
+
+			    OnFieldChanged();
+			    return;
+		    }
+
 		    var isHandled = true;
 			
 		    switch (e.Key)
@@ -270,6 +295,47 @@
 			e.Handled = isHandled;
 
 			OnFieldChanged();
+		}
+
+		/// <summary>
+		/// Moves the right edge for Left and Right and the bottom edge for Up and Down; the top
+		/// left corner stays where it is. Returns false, changing nothing, for any other key.
+		/// </summary>
+		private bool ResizeByKey(Key key, double distance)
+		{
+			var maxWidth = PageRect.Right - Canvas.GetLeft(this);
+			var maxHeight = PageRect.Bottom - Canvas.GetTop(this);
+
+			switch (key)
+			{
+				case Key.Down:
+					Height = ResizeLength(Height, distance, MinHeight * ScaleFactor, maxHeight);
+					return true;
+
+				case Key.Up:
+					Height = ResizeLength(Height, -distance, MinHeight * ScaleFactor, maxHeight);
+					return true;
+
+				case Key.Left:
+					Width = ResizeLength(Width, -distance, MinWidth * ScaleFactor, maxWidth);
+					return true;
+
+				case Key.Right:
+					Width = ResizeLength(Width, distance, MinWidth * ScaleFactor, maxWidth);
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		private static double ResizeLength(double length, double change, double minLength, double maxLength)
+		{
+			// A length already beyond a limit is kept, so shrinking never enlarges the field and
+			// growing never shrinks it.
+			return change < 0
+				? Math.Min(length, Math.Max(length + change, minLength))
+				: Math.Max(length, Math.Min(length + change, maxLength));
 		}
 
 		private void ActivateMoveResize()
